When the gauntlet standings can't be loaded, the player gets no explanation: the leaderboard simply never opens, and the only trace is a warning in the log. Please show the player a short, readable message on screen saying the leaderboard could not be loaded and to try again later. It should clear by itself without needing a tap. A successful load should behave as it does now.

When the response result is anything other than Success, the present branch does one thing: it calls Debug.LogWarning. That text is for developers. The player has asked for a leaderboard and waited for the request, and then nothing appears. Both GauntletMap and GauntletStore start this command by handing a new ShowGauntletLeaderboard to an executor, so the silence can follow a request from either place. The gap is in this command, since it is the one that knows the request failed, and fixing it here serves both callers without touching their constructor calls.

One alternative is to open the leaderboard dialog anyway with just the definition and progress, because dataComp already holds those before the result is checked. I reject that: the dialog probably expects standings, and an empty table would suggest that nobody has played instead of that loading failed. A shared message dialog would look more polished, but I would have to confirm that one exists and what data it takes. Unity's immediate-mode GUI needs no prefab or dialog contract, so a small private component that draws one box is the self-contained choice. The cost is that it uses the default skin, so it will look plainer than the game's own panels.

The component draws a centred box with wrapped text and schedules its own GameObject for destruction after four seconds. The command does not wait for it, so the failure path still finishes without an extra yield. Size comes from the screen on every draw, which keeps the box centred after a rotation. At 1920 by 1080 the box is 1152 wide and about 130 high, with a font size of 36. At 480 by 320 a thirtieth of the height would be only 10, so the floor of 14 applies and the text stays legible.

Take a result that is not Success: today the warning is logged and the screen shows nothing new; afterwards the same warning is logged and the player also reads "The leaderboard could not be loaded. Please try again later." With a Success result the condition is false in both cases, so no notice is created and the else branch runs as before. The header comment should mention the notice, because it currently describes the failure as a warning and no dialog.

A second failure within four seconds puts another identical box in the same position, which is harmless as each removes itself. The destroy delay follows scaled game time, so a paused time scale would hold the message longer. The wording is fixed English, and whether it should go through a translation table still has to be checked. A play-mode test should pin down that a failed response creates exactly one notice, that it is gone after its delay, and that a successful response creates none.

@@ -2,7 +2,8 @@
  * Requests the top-ranked standings for a tournament through the session, showing a spinner while
  * it waits. On success, it shows the gauntlet leaderboard dialog with the tournament definition,
  * the progress and the standings. If the response is not Success, it logs a warning and no dialog
- * is shown. The dialog command is wrapped with an interrupt and kept in a field.
+ * is shown; a short on-screen notice tells the player instead and then removes itself.
+ * The dialog command is wrapped with an interrupt and kept in a field.
  */
 using System.Collections;
 using solnerex.core.asynctournament;
@@ -31,6 +32,35 @@
       this.progress = p;
     }
 
+    // Tells the player that the standings could not be loaded, then removes itself.
+    private class StandingsUnavailableNotice : MonoBehaviour
+    {
+      private const string NoticeText = "The leaderboard could not be loaded. Please try again later.";
+      private const float SecondsOnScreen = 4f;
+      private const int MinFontSize = 14;
+
+      private GUIStyle style;
+
+      private void Start()
+      {
+        Destroy(gameObject, SecondsOnScreen);
+      }
+
+      private void OnGUI()
+      {
+        if(style == null)
+        {
+          // GUI.skin can only be read from inside OnGUI.
+          style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+        }
+        // Sized from the screen on every draw so that it stays centred after a rotation.
+        style.fontSize = Mathf.Max(MinFontSize, Screen.height / 30);
+        var width = Screen.width * 0.6f;
+        var height = Screen.height * 0.12f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), NoticeText, style);
+      }
+    }
+
     protected override IEnumerator execute()
     {
       // Get the leaderboards
@@ -43,6 +73,7 @@
       if(tournamentLeaderboardDataMonitor.ResponseResult != SessionResponseResult.Success)
       {
         Debug.LogWarning("Got failure trying to get leadeboard data.");
+        new GameObject("StandingsUnavailableNotice").AddComponent<StandingsUnavailableNotice>();
       }
       else
       {
